A drag object does not keep track of which pointer is dragging it. On a touch screen, a second finger placed on a card or resource that is already being dragged sends its own drag events. Those events move the object, change the drop zone hint, and can end the drag where the second finger lifts, while the first finger is still down. The same mix-up happens when a drag has been passed on to the parent scroll rect. A drag, or a forwarded scroll, should follow only the pointer that began it. Events from any other pointer should be ignored until it ends.

At present `OnBeginDrag` refuses a new drag only while `m_bDragging` is set. `OnDrag` and `OnEndDrag` do not check which pointer an event comes from. `OnDrag` looks at `m_ScrollRect` and `m_bDragging`, and `OnEndDrag` does the same. The event system keeps drag state per pointer. That means a second touch that starts on the same object gets its own begin, drag and end calls, whether or not its begin was refused.

Here is what that does today. Finger A, pointerId 0, begins a drag, so `m_bDragging` becomes true. Finger B, pointerId 1, then lands on the object and moves. B's `OnBeginDrag` returns early because `m_bDragging` is true, but B's `OnDrag` still runs. Say B is at (400, 300): the object jumps to (400, 300), and `UpdateDropZone` takes the hint and selection id of whatever B is over. When B lifts, `OnEndDrag` runs the full end: `m_bDragging` goes false, the drag manager's `EndDrag` fires, and the end callbacks decide the drop at B's position. The object is then sent back to its parent. After that, A's own `OnDrag` calls stop at the `m_bDragging` check, and A's release does nothing. The player is still holding the card, but the drop has already happened somewhere else.

The forwarded case is also broken, in a different way. Suppose A begins mostly horizontally on an object with `m_bSendHorizontalDragToParentScrollRect` set. `OnBeginDrag` finds the parent `ScrollRect`, stores it in `m_ScrollRect`, forwards the begin, and returns without setting `m_bDragging`.

If B now begins, nothing stops it. If B's direction also matches, the search loop is skipped because `m_ScrollRect` is already set, and the scroll rect gets a second begin. If B's direction does not match, the object starts a real drag: it is reparented to the drag layer and `m_bDragging` is set. But every `OnDrag` still goes to the scroll rect, because that branch is checked first, so the object never follows B.

Whichever finger ends first clears `m_ScrollRect`. If B ends first, the object drag stays pending until A's later end finishes it at A's position. If A ends first, B's later events hit the object branch and end that drag at B's position. Either way the state no longer matches what the fingers are doing.

The fix is for the object to remember the `pointerId` of the event that began the drag or the forwarded scroll. While either is in progress, every drag event is filtered against that id. A few pieces follow from this.

First, `OnBeginDrag` must refuse while anything is in progress, not just while `m_bDragging` is set. A forwarded scroll counts as in progress too, which the current check misses.

Second, the pointer id is recorded in both paths. In the scroll path I record it only when a scroll rect is actually found. Otherwise the begin falls through to a normal drag, which records it there.

Third, `OnDrag` and `OnEndDrag` start with a single guard that returns unless the event is from the recorded pointer and a drag or scroll is in progress. With that guard in front, the old `!m_bDragging` checks become redundant. If `m_ScrollRect` is null and the guard passed, `m_bDragging` must be true. So I fold those checks into the guard instead of keeping two tests that say the same thing.

I make "in progress" part of the pointer check itself, rather than resetting the id to a sentinel when a drag ends. The field's default is 0, which is a real touch id. A guard that compared ids alone would let a stray pointer-0 event through when nothing is happening. Tying the comparison to `m_bDragging || m_ScrollRect != null` avoids that. It also means there is no reset to forget at the two places where a drag ends. A stale id is harmless because nothing is in progress once those flags are clear.

I also take the parent scroll rect search out of `OnBeginDrag`. Today the loop's condition is `m_ScrollRect == null`, which quietly relies on the field being cleared before the search. With the new refusal that is always true, so the loop could stay as it is. But the search is clearer as a small helper that returns the nearest `ScrollRect` above the object or null. `OnBeginDrag` then stores the result and records the pointer in one place. The forwarding itself stays as it was: the begin goes to the scroll rect through its `IBeginDragHandler` and the method returns.

I keep the override callback check first. The documented behaviour is that while an override is set, a begin drag calls it instead of dragging this object. That override probably starts the magnifier's own drag, which should not be affected by this object's pointer state. Putting the busy check in front of it would change that contract. The `m_bDraggable` check is joined with the new busy check in the same condition, so a non-draggable object still refuses exactly as before.

Edge cases. Mouse input uses the same id on every drag, so single-pointer use sees no difference: one begin, its drags and its end all carry the same id and pass the guard.

A drag whose end never arrives, for example because the object was disabled mid-drag, leaves the state set, just as `m_bDragging` stays set today. Other pointers then stay refused until that is fixed elsewhere. That case is not what this change is about, and I do not try to solve it here.

If the scroll rect is destroyed during a forwarded scroll, Unity's overloaded null comparison makes `m_ScrollRect != null` false. The object then counts as idle, and later events from the old pointer are ignored rather than sent to a dead object.

Callers keep working unchanged. `WaterdeepResource` calls `ClearReturnToParent` from inside its drop handling and reads `GetDragSelectionHint`. Both now see the hint and id from the dragging pointer only, which is the point of the change. The begin, end and hint callbacks are still invoked with the same arguments, in the same order, from the same places. No public member is renamed or removed.

The class summary and the `m_ScrollRect` field comment should say that a drag belongs to the pointer that began it, so whoever next reads the drag handlers knows why every handler opens with the pointer guard.

A test should pin down several things. First, begin with pointerId 0, then send `OnDrag` and `OnEndDrag` with pointerId 1: the object must keep its position, `GetDragSelectionHint` must be unchanged, and the end callback must not fire. A later `OnEndDrag` with pointerId 0 must then fire it once and return the object to its parent. Second, the forwarded case: begin with pointerId 0 on an object whose parent has a `ScrollRect` and whose matching axis flag is set. A begin from pointerId 1 must be refused, so the object stays on its parent. An end from pointerId 1 must not clear the forwarding, and the end from pointerId 0 must. Third, a single mouse drag should behave exactly as before.

@@ -6,6 +6,9 @@
 /// An animated object the player can drag onto drop zones. While it is dragged, the zone under the pointer gives it
 /// a selection hint (and, for a building, the building's id as the selection id); the end drag callbacks decide
 /// what the drop selects. An ended drag returns the object to where it was unless ClearReturnToParent is called.
+/// A drag belongs to the pointer that began it: until it ends, the drag events of every other pointer are ignored,
+/// so a second finger can neither start another drag of this object nor move it, hint it or end its drag.
+/// The same holds for a drag sent on to the parent scroll rect.
 /// </summary>
 public class DragObject : AnimateObject, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -28,7 +31,8 @@
 	private ushort m_DragSelectionHint;
 
 	private bool m_bDragging;
-	private ScrollRect m_ScrollRect;		// the scroll rect taking this drag
+	private ScrollRect m_ScrollRect;		// the scroll rect taking this drag, while one takes it
+	private int m_DragPointerID;			// the pointer that began the drag or scroll in progress
 	private bool m_bReturnToParent;
 	private Transform m_ReturnParent;
 	private int m_ReturnSiblingIndex;
@@ -90,7 +94,8 @@
 			m_OverrideDrag(this, eventData);
 			return;
 		}
-		if (!m_bDraggable || m_bDragging) {
+		// one pointer at a time: a drag or scroll in progress cannot be taken over by another pointer
+		if (!m_bDraggable || IsDragInProgress()) {
 			return;
 		}
 
@@ -98,19 +103,20 @@
 		bool bHorizontal = Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
 		bool bVertical = Mathf.Abs(delta.y) > Mathf.Abs(delta.x);
 		if ((bHorizontal && m_bSendHorizontalDragToParentScrollRect) || (bVertical && m_bSendVerticalDragToParentScrollRect)) {
-			for (Transform parent = transform.parent; parent != null && m_ScrollRect == null; parent = parent.parent) {
-				m_ScrollRect = parent.GetComponent<ScrollRect>();
-			}
-			IBeginDragHandler handler = m_ScrollRect as IBeginDragHandler;
-			if (handler != null) {
-				handler.OnBeginDrag(eventData);
-			}
-			if (m_ScrollRect != null) {
+			ScrollRect scrollRect = FindParentScrollRect();
+			if (scrollRect != null) {
+				m_ScrollRect = scrollRect;
+				m_DragPointerID = eventData.pointerId;
+				IBeginDragHandler handler = m_ScrollRect as IBeginDragHandler;
+				if (handler != null) {
+					handler.OnBeginDrag(eventData);
+				}
 				return;
 			}
 		}
 
 		m_bDragging = true;
+		m_DragPointerID = eventData.pointerId;
 		m_bReturnToParent = true;
 		m_ReturnParent = transform.parent;
 		m_ReturnSiblingIndex = transform.GetSiblingIndex();
@@ -135,6 +141,10 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		// only the pointer that began the drag or scroll moves it
+		if (!IsDragPointer(eventData)) {
+			return;
+		}
 		if (m_ScrollRect != null) {
 			IDragHandler handler = m_ScrollRect as IDragHandler;
 			if (handler != null) {
@@ -142,24 +152,22 @@
 			}
 			return;
 		}
-		if (!m_bDragging) {
-			return;
-		}
 		transform.position = eventData.position;
 		UpdateDropZone(eventData);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// only the pointer that began the drag or scroll ends it
+		if (!IsDragPointer(eventData)) {
+			return;
+		}
 		if (m_ScrollRect != null) {
 			IEndDragHandler handler = m_ScrollRect as IEndDragHandler;
 			if (handler != null) {
 				handler.OnEndDrag(eventData);
 			}
 			m_ScrollRect = null;
-			return;
-		}
-		if (!m_bDragging) {
 			return;
 		}
 		UpdateDropZone(eventData);
@@ -186,6 +194,30 @@
 		}
 	}
 
+	// True while a drag of this object, or a drag sent on to the parent scroll rect, is in progress.
+	private bool IsDragInProgress()
+	{
+		return m_bDragging || m_ScrollRect != null;
+	}
+
+	// True if a drag or scroll is in progress and the event comes from the pointer that began it.
+	private bool IsDragPointer(PointerEventData eventData)
+	{
+		return IsDragInProgress() && eventData.pointerId == m_DragPointerID;
+	}
+
+	// The nearest scroll rect above this object, or null.
+	private ScrollRect FindParentScrollRect()
+	{
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+			ScrollRect scrollRect = parent.GetComponent<ScrollRect>();
+			if (scrollRect != null) {
+				return scrollRect;
+			}
+		}
+		return null;
+	}
+
 	// Takes the hint and id of the drop zone under the pointer; the hint callbacks run when they change.
 	private void UpdateDropZone(PointerEventData eventData)
 	{
